Calling SetUpdateProperties a second time on the same data store mixes two configurations. The target table, where mode and key-in-place flag are replaced, but columns marked as identity, key, updatable or part of the WHERE clause by the earlier call stay marked. A store that is saved to one table and then another therefore still carries the first table's columns into the second update. Each call should leave only its own column marks in force, plus whatever the store's metadata already had before the first call. A null argument must still change nothing.

SetUpdateProperties treats its argument in two different ways. The table-level settings are plain assignments, so the latest call wins. The column flags are only ever switched to true, and nothing in the method takes them back. On a fresh store that difference does not show. On a store that gets a second set of properties, the new UpdateTable ends up next to column flags left over from the old one.

Take a store over a join whose metadata marks nothing. The first call passes Table "orders", UniqueKeyColumns with order_id, UpdatableColumns with status, and UpdateWhere KeyAndUpdatableColumns. The second passes Table "customers", key customer_id, updatable name, and UpdateWhere KeyColumns. Today, after the second call, UpdateTable is "customers", yet order_id still has Key true and status still has Update and UpdateWhereClause true. Whatever builds the SQL from this metadata probably then addresses order_id and status on the customers table. With the new lines, order_id and status are back to false, customer_id has Key, and name has Update without UpdateWhereClause.

The same fault appears without a change of table. If only the mode moves from KeyAndUpdatableColumns to KeyColumns and status is listed both times, the second call skips the UpdateWhereClause assignment, but the true from the first call is still there. The column stays in the WHERE clause even though the requested mode says it should not. Afterwards that flag is withdrawn first and simply not set again.

The obvious cure, clearing every flag on every column before marking, is wrong here. The existing comment says that columns already marked by existing metadata keep their flags, and callers may well rely on a key that comes with the data object. Setting false blindly would lose that. So I have to tell apart the marks this method made and the marks it found, which means remembering the value each flag had just before it is set to true.

I record that as undo steps, one per flag, kept per table metadata object. At the start of a call with non-null properties, the steps from the previous call run and empty the stack; then the marking proceeds as before and records its own steps. The store is an interface that this method only extends, so I have no field to put this in. A ConditionalWeakTable keyed on the table object fits: the steps follow the metadata the flags live on, and they do not keep that metadata alive, even though the steps refer to its columns.

Order matters when a name is listed twice. The first mark on a column records false, the second records true, because the flag is already set by then. Replaying first to last would finish on true and leave the column stuck. Popping from a stack replays last to first and finishes on false. The step is also pushed before the flag is set, so if a later column lookup throws halfway through, the marks made up to that point can still be withdrawn by the next call.

The null check stays in front of everything, so a null argument neither withdraws nor sets anything. A first call on a table finds an empty stack and gives the same flags as today. The visible difference is for a caller that builds up one configuration over several calls, say one per key column: only the last call's columns survive. I think that is right, because every such call already overwrites the table, the mode and the key-in-place flag, but it deserves a sentence in the method's documentation. Likewise, a flag that someone alters by hand between two calls, on a column this method marked, goes back to its value from before the mark.

One thing still has to be checked: whether several stores can share one table metadata object across threads. The method already writes to that object without locking, so sharing it is unsafe for differing properties now, but withdrawing opens a short moment in which flags are off, and the stack itself is not made for concurrent use. I expect each store to have its own metadata, and I do not add a lock that would protect only this writer and not the readers.

A test should pin the two-table sequence above, the change of mode on one table, a key flag already true in the metadata that survives two calls which never name it and also two calls of which only the first names it, a column listed twice and then dropped, and a null argument after a real call leaving every flag as it was.

@@ -3,16 +3,34 @@
  * copies the target table, where mode and key-in-place flag onto the store's table metadata, then
  * marks the named columns as identity, key or updatable. ImportJson loads the primary, filter and
  * delete buffers from JSON text. Column names that FindColumn does not resolve are skipped.
+ * Column marks made by one SetUpdateProperties call are withdrawn by the next call on the same
+ * table, while marks that came with the metadata stay.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace DallaVo.Data
 {
     public static class DataStoreExtensions
     {
+        // Undo steps for the column flags set by the latest SetUpdateProperties call, per table.
+        // The weak keys let a table and its steps be collected together.
+        private static readonly ConditionalWeakTable<object, Stack<Action>> AppliedFlags =
+            new ConditionalWeakTable<object, Stack<Action>>();
+
+        /// <summary>
+        /// Each call describes the whole update configuration: column marks made by an earlier call
+        /// on the same table are withdrawn first. Marks that the metadata had before are kept.
+        /// </summary>
         public static void SetUpdateProperties(this IDataStoreBase dataStore, DwUpdateProperties updateProperties)
         {
             // A null argument leaves the store unchanged.
             if (updateProperties != null)
             {
+                var appliedFlags = AppliedFlags.GetOrCreateValue(dataStore.DwMeta.DataWindow.Table);
+                WithdrawFlags(appliedFlags);
+
                 dataStore.DwMeta.DataWindow.Table.UpdateTable = updateProperties.Table;
                 // UpdateWhere is assigned before the column loops because the updatable-column
                 // loop reads it back to decide UpdateWhereClause.
@@ -22,8 +40,11 @@
                 var identityColumn = dataStore.DwMeta.DataWindow.Table.FindColumn(updateProperties.IdentityColumn);
                 if (identityColumn != null)
                 {
-                    // Flags here are only ever set to true, so columns already marked by existing
-                    // metadata keep their flags.
+                    // Marking only ever sets flags to true, so columns already marked by existing
+                    // metadata keep their flags. The prior value is recorded before each mark so
+                    // that the next call can take the mark back.
+                    var wasIdentity = identityColumn.Identity;
+                    appliedFlags.Push(() => identityColumn.Identity = wasIdentity);
                     identityColumn.Identity = true;
                 }
 
@@ -34,6 +55,8 @@
                         var column = dataStore.DwMeta.DataWindow.Table.FindColumn(keyColumnName);
                         if (column != null)
                         {
+                            var wasKey = column.Key;
+                            appliedFlags.Push(() => column.Key = wasKey);
                             column.Key = true;
                         }
                     }
@@ -46,17 +69,32 @@
                         var column = dataStore.DwMeta.DataWindow.Table.FindColumn(updateableColumnName);
                         if (column != null)
                         {
+                            var wasUpdate = column.Update;
+                            appliedFlags.Push(() => column.Update = wasUpdate);
                             column.Update = true;
                             if (dataStore.DwMeta.DataWindow.Table.UpdateWhere == DwUpdateWhere.KeyAndUpdatableColumns)
                             {
                                 // Updatable columns join the WHERE clause only in
                                 // KeyAndUpdatableColumns mode. For example, with KeyColumns the
                                 // listed columns get Update but not UpdateWhereClause.
+                                var wasInWhereClause = column.UpdateWhereClause;
+                                appliedFlags.Push(() => column.UpdateWhereClause = wasInWhereClause);
                                 column.UpdateWhereClause = true;
                             }
                         }
                     }
                 }
+            }
+        }
+
+        // Runs the undo steps last to first, so that a column named twice ends with the value it had
+        // before its first mark.
+        private static void WithdrawFlags(Stack<Action> appliedFlags)
+        {
+            while (appliedFlags.Count > 0)
+            {
+                var undo = appliedFlags.Pop();
+                undo();
             }
         }
 
